On the card register screen, the rule for what counts as a valid card number is spelled out separately for saving a card and for generating a range. The sequence of warning the user and returning to the field is written three times. A later correction could easily reach only some of them. State each once, keeping every accepted value, message and focus target as it is.

Both click handlers begin by judging typed numbers, and each does it in its own words. btnSalvar_Click tests int.TryParse on txtNUMCARTAO and then num <= 0; btnGerar_Click tests int.TryParse on two fields, then ini <= 0, then ini > fim. Around those tests sits the same refusal three times: a MsgPadrao call with MessageBoxButtons.OK and MessageBoxIcon.Warning, a Focus on the field, and a return. Only the text, the title and the field differ. Nothing is wrong in the results today, but a change to what a card number may be, or to how a refusal behaves, has to be repeated by hand.

I want two small private methods: LerNumeroPositivo, which reads a field and says whether it holds a whole number above zero, and Avisar, which shows the warning and focuses the field. I keep the return in each handler, because a helper cannot leave its caller and the early exit should stay easy to see. I could fold the whole refusal, test included, into a single validating method, but the duplicate check in btnSalvar_Click depends on outro and atual and the range check depends on two fields, so such a method would need several modes. Two plain pieces fit all three spots. The fields are passed as Control, which covers the Text and Focus members used here; the form fields are probably all controls of that kind, and the compiler confirms it.

The range test needs the most care. Today only ini is compared with zero, while the new condition asks for a positive fim as well. That rejects nothing extra: once ini is at least 1 and ini > fim is false, fim is at least 1 too. With "1" and "-5", the present lines refuse because 1 > -5; the new ones refuse because the second field is not positive. The message is the same and the focus still lands on txtCartaoIni. With "10" and "10" both versions go on to GravarCartao with 10 and 10, and "20" to "10" is still stopped by ini > fim.

For saving, "0" parses today and fails on num <= 0; afterwards LerNumeroPositivo returns false for it, and the user sees "Informe o Número do Cartão" either way. "5" gives num = 5 in both, and the lookup through getByCodCartao still happens only after that check passes. The comment about what TryParse rejects moves with the parsing, and the one about fim has to say that it is read only when ini is positive, since a zero start now ends the test earlier.

Other code creates the form with no arguments, and tests open it by type, so neither is touched by private additions. Tests should pin down "", "0", "abc" and a valid number on save, a number already taken by another card, and the ranges "1" to "-5", "20" to "10" and "10" to "10", checking the warning text and the focused field for the refusals.

@@ -88,12 +88,9 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             int num;
-            // TryParse rejects empty, non-numeric and overflowing text; "0" parses but still fails
-            // the positive check.
-            if (!int.TryParse(txtNUMCARTAO.Text, out num) || num <= 0)
+            if (!LerNumeroPositivo(txtNUMCARTAO, out num))
             {
-                "Informe o Número do Cartão".MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNUMCARTAO.Focus();
+                Avisar("Informe o Número do Cartão", "Preencha os Campos Abaixo", txtNUMCARTAO);
                 return;
             }
             EstCartao outro = CartaoBo.getByCodCartao(Usuario.IdEmpresa, num);
@@ -101,8 +98,7 @@
             // changing its number finds itself and passes.
             if (outro != null && (atual == null || outro.IDCARTAO != atual.IDCARTAO))
             {
-                "Cartão já cadastrado".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNUMCARTAO.Focus();
+                Avisar("Cartão já cadastrado", "Aviso", txtNUMCARTAO);
                 return;
             }
             // An edit starts from the stored row so the order sequence (IDSEQCARTAO) keeps its value.
@@ -124,15 +120,29 @@
             InitGrid();
         }
 
+        /// <summary>Reads a card number from the field; false unless it is a whole number above zero.</summary>
+        bool LerNumeroPositivo(Control campo, out int num)
+        {
+            // TryParse rejects empty, non-numeric and overflowing text; "0" parses but still fails
+            // the positive check.
+            return int.TryParse(campo.Text, out num) && num > 0;
+        }
+
+        /// <summary>Shows a warning and puts the focus on the field to be corrected.</summary>
+        void Avisar(string texto, string titulo, Control campo)
+        {
+            texto.MsgPadrao(titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
         {
             int ini, fim;
-            // fim is parsed only if ini parsed; "10" to "10" gives one card, while "20" to "10" is
-            // rejected.
-            if (!int.TryParse(txtCartaoIni.Text, out ini) || !int.TryParse(txtCartaoFim.Text, out fim) || ini <= 0 || ini > fim)
+            // fim is read only if ini is positive; "10" to "10" gives one card, while "20" to "10"
+            // is rejected.
+            if (!LerNumeroPositivo(txtCartaoIni, out ini) || !LerNumeroPositivo(txtCartaoFim, out fim) || ini > fim)
             {
-                "Informe o intervalo de cartões (inicial até final)".MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtCartaoIni.Focus();
+                Avisar("Informe o intervalo de cartões (inicial até final)", "Preencha os Campos Abaixo", txtCartaoIni);
                 return;
             }
             CartaoBo.GravarCartao(Usuario.IdEmpresa, ini, fim);
